Both character creation scenes build their small decorative textures (the grid over the clothing palette, the pip, the backdrop and the backdrop's overlay) at the right size but never put anything in them. Only the palette has real colours, so a screen built by the host cannot show whether these layers are placed properly. Give all four recognisable contents in both scenes: a see-through grid that follows the palette's swatches, a round pip, a shaded backdrop and an overlay that leaves the middle clear. Keep their sizes, the palette's colours and the large figure textures as they are.

Both creation scenes hand their script a set of textures. The palette comes from Swatch, which fills every pixel. The swatch grid, the pip, the single backdrop and the backdrop overlay are bare constructor calls: 64 by 64, 16 by 16, 64 by 64 and 64 by 64. Nothing paints them, so each holds whatever a fresh texture holds, uniform or undefined, and none carries a shape.

That matters most for the layers which, by their names, lie on top of something. A grid is only useful if the swatches show between its lines, and an overlay only if the backdrop shows through it. With no contents chosen, the scene leaves that to the texture's initial state. A pip that is a plain square says nothing about its placement either, and a flat backdrop cannot reveal whether it is upside down.

I want the contents to be simple and computed, in the way the palette already is. Loading image files is the other route, but the scenes build everything in code and a handful of decorative pixels does not justify assets that have to be found at run time. Four painters also mean four more copies of the double loop in Swatch, so I pull that loop into PaintTexture, which takes a width, a height and a function from pixel to colour. Swatch then becomes its formula and nothing else.

The palette must come out identical. The formula stays character for character, the size is still 8 by 10, and the loops run in the same order. Pixel (3, 4) gives red 96, green 100 and blue 255 - 48 - 4 = 203 before and after. The only difference is that the 8 and the 10 become SwatchColumns and SwatchRows, because the grid needs the same two numbers and would drift from the palette if it kept its own.

The grid is the one place where the arithmetic needs care. Across, 64 pixels divide evenly into 8 columns of 8. Down, 64 over 10 is 6.4, so a fixed step of 6 or 7 pixels would slide away from the swatches towards the far side. Instead I ask whether a pixel is the first one in its cell, which is the case when i * cells % size is less than cells. Going down, that picks 0, 7, 13, 20, 26, 32, 39, 45, 52 and 58, which is ten lines for ten rows. The last pixel is added as well so the far border closes.

Two grid pixels show the effect. At (3, 3) the column test gives 24 and the row test gives 30, neither below its limit, so the pixel is fully transparent and the swatch shows. At (3, 7) the row test gives 70 % 64 = 6, which is below 10, so the pixel is opaque black. Today neither of them is ever set. A larger grid whose height divides by ten would avoid the uneven rows, but it would change a size the script may use for layout, so I keep 64.

The pip has an even width, so its centre falls between pixels 7 and 8. Working with doubled offsets, 2 * x - 15, keeps everything in integers and makes the disc symmetrical. Squared distances up to 144 are white, up to 256 a dark rim, and beyond that clear. Pixel (7, 7) has distance 2 and is white; pixel (0, 0) has 450 and is transparent. White is the sensible fill because the script may well tint the pip, and white takes any tint.

For the backdrop I choose an opaque vertical gradient. Row 0 is (24, 28, 48) and row 63 is (55, 59, 111), so a flipped or stretched backdrop is easy to spot, while it stays dark enough for the panels to read against it. The overlay is black with an alpha that depends on the distance to the nearest border: 128 at the border itself, 8 at distance 15, and 0 from 16 inwards. The centre therefore leaves the backdrop untouched.

Both scenes must use the same painters. They repeat the same assignments, and filling only one of them would leave the template maker with blank layers. I do not try to merge the two methods: their scripts are separate types, and only the new game scene assigns LevelUpCoordinates next to its slots, so a shared routine would need an abstraction that this purpose does not call for.

The textures base01 and outfitOverlay stay bare. At 2040 by 2048 and 1920 by 2048 they are around four million pixels each, and painting them through a function call per pixel would slow down scene building for little gain. They probably also feed the composed figure, where invented contents could do harm. Each scene builds its own textures every time, as now, so nothing is shared between scenes that could be altered by one and seen by the other.

Some points rest on code elsewhere. Swatch sets pixels without a separate step to apply them, and PaintTexture follows it, so the new textures behave exactly as the palette does; if the host turns out to need that step, there is now a single place for it. It still has to be checked that neither script reads these four textures back as data. The new helpers carry the prefix Creation where a short name might clash with another part of the Scenes class. Callers reach the scenes by name through Scenes.Build, and that is unaffected.

A test should build each scene and read pixels back. It should pin the palette at a few positions, the grid at (3, 3) and (3, 7), ten line rows plus the closing one at 63, the pip's centre and corner, the first and last backdrop rows, and the overlay's alpha at distances 0, 15 and 16. Running the same checks against both scenes guards against one falling behind the other.

@@ -7,6 +7,10 @@
 /// </summary>
 public static partial class Scenes
 {
+	// The clothing palette's dimensions, shared by the palette and the grid laid over it.
+	private const int SwatchColumns = 8;
+	private const int SwatchRows = 10;
+
 	static partial void CharacterCreation3()
 	{
 		Camera cam = Common(new Vector3(640, 360, 0));
@@ -14,12 +18,12 @@
 		CharacterCreation3 c = Script<CharacterCreation3>("CharacterCreation3");
 		c.cam = cam;
 		c.clothingSwatch = Swatch();
-		c.swatchGrid = new Texture2D(64, 64);
-		c.pip = new Texture2D(16, 16);
+		c.swatchGrid = CreationSwatchGrid();
+		c.pip = CreationPip();
 		c.base01 = new Texture2D(2040, 2048);
 		c.outfitOverlay = new Texture2D(1920, 2048);
-		c.backdrop = new List<Texture2D> { new Texture2D(64, 64) };
-		c.backdropOverlay = new Texture2D(64, 64);
+		c.backdrop = new List<Texture2D> { CreationBackdrop() };
+		c.backdropOverlay = CreationBackdropOverlay();
 		c.bgMat = Mat("CreationBG", 1280, 720);
 		c.olMat = Mat("CreationOverlay", 1280, 720);
 		c.boMat = Mat("CreationBlackout", 4, 4);
@@ -39,12 +43,12 @@
 		CharacterCreationLight c = Script<CharacterCreationLight>("CharacterCreationLight");
 		c.cam = cam;
 		c.clothingSwatch = Swatch();
-		c.swatchGrid = new Texture2D(64, 64);
-		c.pip = new Texture2D(16, 16);
+		c.swatchGrid = CreationSwatchGrid();
+		c.pip = CreationPip();
 		c.base01 = new Texture2D(2040, 2048);
 		c.outfitOverlay = new Texture2D(1920, 2048);
-		c.backdrop = new List<Texture2D> { new Texture2D(64, 64) };
-		c.backdropOverlay = new Texture2D(64, 64);
+		c.backdrop = new List<Texture2D> { CreationBackdrop() };
+		c.backdropOverlay = CreationBackdropOverlay();
 		c.bgMat = Mat("CreationBG", 1280, 720);
 		c.olMat = Mat("CreationOverlay", 1280, 720);
 		c.boMat = Mat("CreationBlackout", 4, 4);
@@ -71,15 +75,63 @@
 	/// </summary>
 	private static Texture2D Swatch()
 	{
-		Texture2D t = new Texture2D(8, 10);
-		for (int x = 0; x < 8; x++)
+		return PaintTexture(SwatchColumns, SwatchRows, (x, y) =>
+			new Color32((byte)(x * 32), (byte)(y * 25), (byte)(255 - x * 16 - y), 255));
+	}
+
+	/// <summary>
+	/// A texture whose every pixel is given by a function of its position.
+	/// </summary>
+	private static Texture2D PaintTexture(int width, int height, System.Func<int, int, Color32> colour)
+	{
+		Texture2D t = new Texture2D(width, height);
+		for (int x = 0; x < width; x++)
 		{
-			for (int y = 0; y < 10; y++)
+			for (int y = 0; y < height; y++)
 			{
-				t.SetPixel(x, y, new Color32((byte)(x * 32), (byte)(y * 25), (byte)(255 - x * 16 - y), 255));
+				t.SetPixel(x, y, colour(x, y));
 			}
 		}
 		return t;
+	}
+
+	/// <summary>
+	/// The grid over the clothing palette: transparent, with a black line around each swatch.
+	/// </summary>
+	private static Texture2D CreationSwatchGrid()
+	{
+		const int size = 64;
+		Color32 line = new Color32(0, 0, 0, 255);
+		Color32 clear = new Color32(0, 0, 0, 0);
+		return PaintTexture(size, size, (x, y) =>
+			OnGridLine(x, SwatchColumns, size) || OnGridLine(y, SwatchRows, size) ? line : clear);
+	}
+
+	/// <summary>
+	/// Whether pixel i is the first of one of the cells that divide size, evenly or not, or the
+	/// last pixel of all.
+	/// </summary>
+	private static bool OnGridLine(int i, int cells, int size)
+	{
+		return i * cells % size < cells || i == size - 1;
+	}
+
+	/// <summary>
+	/// The pip: a white disc with a dark rim on a transparent ground.
+	/// </summary>
+	private static Texture2D CreationPip()
+	{
+		Color32 fill = new Color32(255, 255, 255, 255);
+		Color32 rim = new Color32(32, 32, 32, 255);
+		Color32 clear = new Color32(0, 0, 0, 0);
+		return PaintTexture(16, 16, (x, y) =>
+		{
+			// Twice the offset from the centre, which lies between pixels 7 and 8.
+			int dx = 2 * x - 15;
+			int dy = 2 * y - 15;
+			int d = dx * dx + dy * dy;
+			return d <= 144 ? fill : d <= 256 ? rim : clear;
+		});
 	}
 
 	/// <summary>
@@ -104,4 +156,26 @@
 		}
 		return c;
 	}
+
+	/// <summary>
+	/// The backdrop: an opaque vertical gradient of dark blues.
+	/// </summary>
+	private static Texture2D CreationBackdrop()
+	{
+		return PaintTexture(64, 64, (x, y) =>
+			new Color32((byte)(24 + y / 2), (byte)(28 + y / 2), (byte)(48 + y), 255));
+	}
+
+	/// <summary>
+	/// The overlay of the backdrop: black, half opaque at the border and clear from 16 pixels inwards.
+	/// </summary>
+	private static Texture2D CreationBackdropOverlay()
+	{
+		const int size = 64;
+		return PaintTexture(size, size, (x, y) =>
+		{
+			int edge = System.Math.Min(System.Math.Min(x, size - 1 - x), System.Math.Min(y, size - 1 - y));
+			return new Color32(0, 0, 0, (byte)(edge < 16 ? (16 - edge) * 8 : 0));
+		});
+	}
 }
